The dbms_sync package offers one way to compare two trigger records, and diff always lists every shared column: the changed ones first, then the unchanged ones with their values. On a wide table, a trigger that wants to record what an update touched gets mostly noise. Please add a diff_changed function to the package that takes the same left and right records and returns only the changed columns, in the form diff uses for them. It should return an empty string when nothing changed or when one of the records is missing. The output of diff must stay as it is.

The package registers a single function, diff, and its result always has two halves. The columns that differ come first as a name with the left and right value, and then a second loop writes every remaining shared column with one value. That second loop has no condition around it, so nobody calling the function can ask for the first half alone. The need comes straight from that: the information about what changed is already computed and already written first, and then gets buried under everything that did not change.

A small example shows the weight of it. Take a left record with id 7, name a and qty 3, and a right record with id 7, name b and qty 3. Today diff gives name: a -> b and then goes on to id with 7 and qty with 3. With three columns that is tolerable, but with sixty columns and one change it is one useful entry and fifty-nine others. Under the new function the same two records give exactly name: a -> b and nothing after it, while diff still gives the longer text.

The caller cannot easily cut the text down afterwards. A column value can contain any characters, including an arrow, so picking the changed entries out of the finished string is guesswork. The place that knows for certain is Diff itself, where each column is stored with a bool recording whether it differs. The decision therefore belongs there, before the unchanged columns are appended, and not in SQL on top of the result.

I consider giving diff an optional third argument, since that would avoid a second function name. The builder currently checks for a minimum and maximum of two arguments, and the arguments are looked up as expressions, so an optional flag raises questions about how a default reaches the builder and whether the flag has to be a literal. Those answers probably lie in the parameter and function classes, and I would rather not rest the feature on an assumption about them. A separate function registered in the same way as diff needs none of that, and it reads clearly in a trigger body.

For the execution side I add an optional trailing bool, changedOnly, to Diff and do not write a second comparison method. The pairing of columns and the comparison stay in one place, so the two functions cannot drift apart in what they call a change. I also avoid a second method named Diff on purpose: the method is resolved by name, and an overload would make that lookup ambiguous. With a default of false, any direct C# call with eight arguments still compiles and means what it means now. The expression call is different, because an expression tree does not fill in defaults, so the builder has to pass the ninth argument explicitly, and it does so for both functions as a constant.

On the build side, the whole body of DiffBuilder applies equally to the new function: the scope check, the argument count, the matching of the records and the lookup of their rows. I move that body into a private BuildDiffCall that takes a function name and the flag. DiffBuilder keeps its name and signature and becomes a thin call into it, and DiffChangedBuilder has the same signature so that it can be registered the same way. The step parameter is not handed on, because the shared body has no use for it; the step reaches Diff through the compiled lambda's own parameter.

The function name matters for one detail. The argument check passes the fixed text Diff to the utility, presumably for its error message. If the shared body kept that literal, someone calling diff_changed with one argument would probably be told about the wrong function. Passing the name in keeps Diff for diff and gives Diff_Changed for the new one. The system exception for a missing scope keeps its code and text in both cases.

Registration needs a parameter list for each function. The simplest thing would be to hand the same list object to both, but I do not know whether Functions.Add keeps the list or attaches anything to it, and sharing one mutable object between two functions is a poor thing to depend on. Turning the declaration into a small local function gives each registration a fresh list while the two record parameters are still written down only once. The names therefore cannot differ between the functions, which is important because the builders look the arguments up by name.

The edge case that deserves a deliberate choice is a missing row, for example the old record during an insert. Diff treats nothing as changed in that situation, and the unchanged half then prints the values of the row that does exist. The new function stops before that half, so it returns an empty string. I keep that and do not report every column as changed, because otherwise the two functions would disagree about the same column. A comment beside the early return says so, since it is the one outcome that could surprise somebody.

When both rows exist and are equal, the result is also an empty string. I prefer that to null because Diff is declared to return a non-null object, and its result is described as one string. The consequence is that a trigger cannot tell equal rows from a missing row by this function alone, but it normally knows which event it is handling.

RegisterPackage keeps its signature, and DefaultPSqlPackages calls it with the state, the options and the packages, so that call goes on working untouched. The visible difference there is one more function in the package. If some test or generated documentation enumerates the functions of dbms_sync, it still has to be checked for the extra entry.

Tests should pin both functions against the same inputs. For the id, name and qty records above, diff must keep its full text and diff_changed must return only the name entry. Two equal rows must give an empty string from diff_changed, and so must a null left row or a null right row, while diff still prints values for a null left row. A change to null is worth a case as well, to show that the changed entry is formatted identically by both. Finally, one test should compile a call to diff_changed through its builder, because a wrong argument count in the expression call only shows up when the expression is built.

@@ -5,7 +5,8 @@
  * source record variables, finds their row values in the nearest scope that holds trigger records,
  * and emits an expression tree that calls Diff. Diff runs at execution time and returns one
  * string. Changed columns come first as "name: left -> right", followed by the remaining shared
- * columns with a single value each.
+ * columns with a single value each. The `diff_changed` function takes the same two records through
+ * DiffChangedBuilder and returns only the changed columns, or an empty string if there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,9 @@
         "Sync utilities",
         "The dbms_sync package provides functions to aid in the synchronization process.");
 
-    // Declares the two record arguments, both typed object/raw; DiffBuilder later reads them back
-    // by name, not by position.
-    var functionParameterList = new TableFunctionParameterList
+    // Declares the two record arguments, both typed object/raw; the builders later read them back
+    // by name, not by position. Each function gets a list of its own.
+    TableFunctionParameterList CreateRecordParameterList() => new TableFunctionParameterList
       { new(
           owner,
           executionOptions,
@@ -76,7 +77,16 @@
       "Determine difference",
       "Get the difference between the left and right record.",
       DiffBuilder,
-      functionParameterList);
+      CreateRecordParameterList());
+
+    package.Functions.Add(
+      owner,
+      executionOptions,
+      "diff_changed",
+      "Determine changed columns",
+      "Get only the columns that differ between the left and right record.",
+      DiffChangedBuilder,
+      CreateRecordParameterList());
   }
 
   /// <summary>
@@ -91,6 +101,49 @@
     SqlExecutionStep sqlExecutionStep,
     Dictionary<string, Expression> expressions,
     PSqlScope scope)
+  {
+    return
+      BuildDiffCall(
+        owner,
+        executionOptions,
+        expressions,
+        scope,
+        "Diff",
+        changedOnly: false);
+  }
+
+  /// <summary>
+  /// Compile-time builder for diff_changed. It accepts the same arguments as DiffBuilder, but the
+  /// call it builds tells Diff to leave out the unchanged columns.
+  /// </summary>
+  public static Expression DiffChangedBuilder(
+    GlobalState owner,
+    ExecutionOptions executionOptions,
+    SqlExecutionStep sqlExecutionStep,
+    Dictionary<string, Expression> expressions,
+    PSqlScope scope)
+  {
+    return
+      BuildDiffCall(
+        owner,
+        executionOptions,
+        expressions,
+        scope,
+        "Diff_Changed",
+        changedOnly: true);
+  }
+
+  /// <summary>
+  /// Shared by both builders. The function name is passed to the argument count check, and
+  /// changedOnly becomes a constant in the built call.
+  /// </summary>
+  private static Expression BuildDiffCall(
+    GlobalState owner,
+    ExecutionOptions executionOptions,
+    Dictionary<string, Expression> expressions,
+    PSqlScope scope,
+    string functionName,
+    bool changedOnly)
   {
     if (scope is null)
     {
@@ -106,7 +159,7 @@
       expressions,
       2,
       2,
-      "Diff");
+      functionName);
 
     var leftRecordExpression = expressions?.GetValueOrDefault(LeftRecordParameterName);
     var rightRecordExpression = expressions?.GetValueOrDefault(RightRecordParameterName);
@@ -226,7 +279,8 @@
         leftFieldsExpression,
         rightFieldsExpression,
         leftArrayObjectsExpression,
-        rightArrayObjectsExpression);
+        rightArrayObjectsExpression,
+        Expression.Constant(changedOnly));
   }
 
   /// <summary>
@@ -254,7 +308,8 @@
     SqlColumnDefinitionCollection leftFields,
     SqlColumnDefinitionCollection rightFields,
     ISparseArray? leftRow,
-    ISparseArray? rightRow)
+    ISparseArray? rightRow,
+    bool changedOnly = false)
   {
     // Keyed by column name. The bool records whether the column differs, and both side values are
     // kept for formatting.
@@ -337,6 +392,13 @@
       result.Append(FormatValue(kvp.Value.valueRight));
     }
 
+    // diff_changed stops here. The result is empty when no column changed, and also when a row is
+    // missing, because a missing row marks nothing as changed.
+    if (changedOnly)
+    {
+      return result.ToString();
+    }
+
     // Unchanged columns follow the changed ones. Each shows the left value, or the right value
     // when the left is null, so a missing left row still prints the right row's values.
     foreach (var kvp in
